The settled checks on a bot's row and on the side chat's row look only for that seat's own step and for `Working…`. A settled row carrying a different seat's line, such as Ivy's row reading `Running npm test…`, therefore passes. The walk keeps several seats busy, so a line landing on the wrong row is a fault it should be able to catch. Let a caller ask for the other seats' lines to be ruled out too, with a failure that names the line and the seat it belongs to. Calls that don't ask must behave exactly as today.

Both settled checks take a single `line` and answer one question: is this seat's own step, or `Working…`, still on the row? Their doc comments promise just that. Once those two are ruled out, each method returns null, and null means the row is fine. Nothing compares the row with the lines that belong to other seats.

That is a real gap, because the walk has three seats with three distinct lines: the Bot Chat's `BotLine`, the side chat's `SideLine` and the research profile's `Waking`. If an event is routed to the wrong row, or a row keeps a line it should never have had, the settled check is a natural place to notice. Today it says nothing, since the leftover text is not the one it was told to look for.

Take Ivy's row with the name "Ivy. Running npm test…" and the drawn texts "Ivy" and "Running npm test…", checked against "Reading package.json…". The name doesn't hold Ivy's own step, it doesn't start with "Ivy. Working…", and no drawn text equals `Working…`. The present result is null, a pass. With the other seats' lines supplied, the same input gives: Ivy: the settled row says "Running npm test…", the line of Trip ideas.

The side chat has the mirror case. A name of "Trip ideas. Reading package.json." with a drawn text of "2m · Reading package.json…", checked against "Running npm test…", passes today. With the seats' lines supplied it fails and names Ivy as the owner. The owner matters in the message: a stray step points at routing between chats, and knowing which chat the line came from is the first thing someone reading the failure wants.

I make this an optional last argument on the two existing methods, null by default. The proof walk already calls `BotRowSettled` with a name, texts, "Ivy" and a line, so that call has to keep compiling and keep its result. Making the wider check unconditional would be shorter, but it would change the verdict for every present caller. A caller could also run the settled check once per foreign line, but the failure would then say the row "still says" a line that was never that row's, with no hint of the owner.

The lines travel as pairs of seat and line, and `SeatLines` offers the walk's three ready-made, built from the constants so the wording can't drift apart. A caller can hand the whole list to any seat, including the seat's own entry. That entry does no harm: own-step matching runs first and uses the same rules, so a leftover own step is still reported in today's words and never reaches the wider pass. For the same reason I put the wider pass last, after `Working…`. A row with several faults keeps its current message.

Matching has to follow each row's own conventions, which is why there are two small helpers and not one. A bot row's name carries the line with its ellipsis and its drawn texts are compared whole. The side chat's name carries the words without the ellipsis, and its drawn line may follow a " · ", so there I strip the "…" for the name and use `EndsWith` for the texts. Using the bot rule on the side chat would miss "Trip ideas. Reading package.json." entirely. Only the wording of the failure is shared, through `Stray`.

One edge deserves care. Without its ellipsis, `Waking up…` becomes the ordinary words "Waking up", and the side chat's name is searched anywhere, not only at the start. If that name also carried some reply text with those words, the check would fail wrongly. I accept this because the stripped own step gets the same treatment, and because the caller chooses the list and can pass a shorter one. Whether the rows put reply text in their names still has to be checked before the walk passes all three lines for the side chat.

An empty list behaves like null: the loop finds nothing and the method returns null. A missing row is still reported as "no row" before any of this, so the helpers can take a non-null name. If two foreign lines sit on one row, the first in list order is reported, which suits methods that return one message.

Tests should pin down the two examples above, both with the argument and without it, where the answer stays null. They should also cover a clean settled row with `SeatLines` passed, which must pass, and a row still showing its own step with `SeatLines` passed, which must keep the existing "still says" wording. A last case is a side chat row whose foreign line appears only in the drawn text after " · ", since that is the form most easily lost if someone later merges the two helpers.

@@ -58,6 +58,16 @@
 
     /// What the waking seat's row shows while its profile is still waking.
     public const string Waking = "Waking up…";
+
+    /// Every seat of the walk with the line it shows while busy, for the
+    /// settled checks to rule out a line that landed on the wrong row.
+    public static readonly IReadOnlyList<(string Seat, string Line)> SeatLines =
+    [
+        (BotName, BotLine),
+        (SideTitle, SideLine),
+        (WakingName, Waking)
+    ];
+
     /// The fixture's two prompt texts.
     public const string BotText = "Synthetic check of the package file";
     public const string SideText = "Synthetic test run for the trip list";
@@ -202,9 +212,11 @@
     }
 
     /// The same seat settled: neither the step nor `Working…` left in the
-    /// name or drawn on the row.
+    /// name or drawn on the row. With `others`, such as `SeatLines`, none of
+    /// those lines may be there either.
     public static string? BotRowSettled(string? name, IReadOnlyList<string> texts,
-        string bot, string line)
+        string bot, string line,
+        IReadOnlyList<(string Seat, string Line)>? others = null)
     {
         if (name == null) return bot + ": no row";
         // Settled uses Contains, not StartsWith, so the step anywhere in the name still fails.
@@ -215,6 +227,20 @@
         if (name.StartsWith(bot + ". " + Working, StringComparison.Ordinal)
             || texts.Contains(Working))
             return bot + ": the row still says " + Working;
+        // The seat's own faults come first, so their messages don't depend on others.
+        return others is null ? null : BotStray(name, texts, bot, others);
+    }
+
+    /// The first of the other seats' lines found on a settled bot row.
+    static string? BotStray(string name, IReadOnlyList<string> texts, string bot,
+        IReadOnlyList<(string Seat, string Line)> others)
+    {
+        foreach (var (seat, other) in others)
+        {
+            // Matched like the seat's own step: anywhere in the name, whole among the texts.
+            if (name.Contains(other, StringComparison.Ordinal) || texts.Contains(other))
+                return Stray(bot, other, seat);
+        }
         return null;
     }
 
@@ -240,9 +266,11 @@
     }
 
     /// The side chat's row settled: neither the step nor `Working…` left in
-    /// the name or drawn on the row.
+    /// the name or drawn on the row. With `others`, such as `SeatLines`, none
+    /// of those lines may be there either.
     public static string? SessionRowSettled(string? name, IReadOnlyList<string> texts,
-        string title, string line)
+        string title, string line,
+        IReadOnlyList<(string Seat, string Line)>? others = null)
     {
         if (name == null) return title + ": no row";
         // The step line's words without the ellipsis, as the name carries them.
@@ -258,7 +286,28 @@
         if (name.StartsWith(title + ". " + workWords + ".", StringComparison.Ordinal)
             || texts.Any(t => t.EndsWith(Working, StringComparison.Ordinal)))
             return title + ": the row still says " + Working;
-        return null;
+        return others is null ? null : SessionStray(name, texts, title, others);
+    }
+
+    /// The first of the other seats' lines found on the settled side chat's row.
+    static string? SessionStray(string name, IReadOnlyList<string> texts, string title,
+        IReadOnlyList<(string Seat, string Line)> others)
+    {
+        foreach (var (seat, other) in others)
+        {
+            // The name carries no ellipsis; a drawn line stands alone or after " · ".
+            var words = other.Replace("…", "");
+            if (name.Contains(words, StringComparison.Ordinal)
+                || texts.Any(t => t.EndsWith(other, StringComparison.Ordinal)))
+                return Stray(title, other, seat);
+        }
+        return null;
+    }
+
+    /// The message for a line on the wrong row, with the seat it belongs to.
+    static string Stray(string where, string line, string seat)
+    {
+        return where + ": the settled row says \"" + line + "\", the line of " + seat;
     }
 
     /// The group's texts in the proof messages' own wording, for messages.
